On the accounting process date screen, the month, working day, company and "only this period" box are refilled from the stored record every time the enclosing page reports its form complete, not just when the screen first opens. Anything the user has changed but not yet saved is silently put back, and saving then stores the old values. Each further load of the same screen also adds another refill. The stored values should be put into the controls once per opened screen, and after that the user's entries must stay until they are saved.

The load handler is guarded by `if (!_loaded)`, and the constructor sets `_loaded` to false, but the handler never sets it to true. The guard therefore lets every load through. It reads as though the author meant the work to happen once, and the assignment that would make that true is absent. Every time `Loaded` is raised, one more anonymous handler is attached to the enclosing page's `FormComplete`.

Silverlight raises `Loaded` whenever a control enters the visual tree, not only after construction. `Principal` creates this screen and adds it to a page held as a tab's content, so leaving the tab and coming back probably loads the same instance again. After three loads there are three handlers, and one completion then runs the whole fill three times, reading the stored record through `ObtenerUltimaFechaTecleada` on each run.

Correcting that flag alone does not remove the harm to the user. Even a single subscription runs its body on every `FormComplete`, and the body unconditionally assigns `SelectedId`, both dates and the check box. `FormComplete` belongs to the enclosing page's request manager, so it probably fires again whenever a later batch of requests finishes. Nothing in the body distinguishes the first completion, when the controls are blank, from a later one, when the user may be halfway through a change.

Take a stored record with FechaInicio 1 March 2024 and Empresa "12". The first completion shows March and the item whose ClaveNumero is 12. The user picks 1 April 2024 and has not saved. Under the present lines a second completion writes 1 March 2024 back into `txtFechaProceso`, and a save after that stores March. With the change the second completion finds the controls already filled and does nothing, so April is still there when the user saves.

The load side shows the same contrast in numbers. If `Loaded` is raised twice before the page completes, the present code attaches two handlers, and the completion reads the record twice and assigns every control twice. With the change the second load finds `_loaded` true and attaches nothing, so one completion means one read and one fill.

I need two separate facts, so I keep two flags. `_loaded` will mean that the subscription exists, and a new `_controlesLlenos` will mean that the stored values have reached the controls. One flag cannot serve both: if the handler skipped its work whenever `_loaded` was true, the first completion would be skipped too, because the subscription is always made before the page completes. If only the fill were tracked, two loads ahead of the first completion would still attach two handlers.

The obvious alternative is to detach from `FormComplete` after the first run. The current handler is a lambda with inferred parameters, so detaching means holding it in a variable or writing a named method, and either way spelling out a delegate or argument type that this code never mentions. A check inside the lambda gives the same result for the user without that assumption. The cost is that the subscription stays attached, but once the controls are filled each call is a single comparison.

With the check in place, the fill reads better as its own method, `LlenarControles`, than nested three levels deep in the load handler. I keep its order exactly: the connection's company as the default, then the stored record, the dates, the company match by ClaveNumero and the check box. Empresa "12" still selects the matching item by its Id, and text that is not an integer, or a key with no match, still leaves the connection's company selected.

Where each flag is set matters. `_loaded` becomes true only after the subscription succeeds, so if finding the page or its request manager throws, a later load can try again. `_controlesLlenos` becomes true as the last statement of the fill, so if reading the record throws, the next completion tries again just as it does now. Setting it first would turn one failed read into a screen that never receives its stored values.

One assumption still has to be checked: that the company combo already has its items when the first completion arrives. The present comment relies on the same thing, since it says the fill waits for completion because the items are searched. If some page raised the event before the combo was ready, today's repeated fill would hide it, while a single fill would leave the default company. A new `FechaProceso` starts with both flags false, so opening the screen afresh still shows what is stored at that moment.

A test should open the screen with a known stored record, raise the completion once and check the dates, company and check box. It should then change all four controls, raise the completion again and check that the changed values remain. A second case should load the same instance twice before a single completion and expect one read of the record. A third should make the first read fail and confirm that the next completion fills the controls. The comments describing when the fill happens have to follow, because the present wording suggests that it runs on every completion.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the accounting processing month, the working day and the company, and stores
- * them through ServiciosCapturaPoliza. On load it subscribes to the enclosing page's FormComplete
- * event. When that event fires, it fills the controls from the last stored record. Saving reads
+ * them through ServiciosCapturaPoliza. The first load subscribes to the enclosing page's
+ * FormComplete event. The first time that event fires, the controls are filled from the last
+ * stored record; later firings leave them alone, so what the user has entered is kept. Saving reads
  * the stored record again, overwrites it from the controls with the month widened to its first and
  * last day, stores it and closes the screen.
  */
@@ -15,7 +16,10 @@
 {
     public partial class FechaProceso : VelleLio.Silverlight.Controls.PaginaBase
     {
+        // True once the FormComplete subscription has been made.
         private bool _loaded;
+        // True once the stored values have been put into the controls.
+        private bool _controlesLlenos;
         private SuperADMINISTRADOR.UI.Home.Principal _principal;
 
         public FechaProceso(SuperADMINISTRADOR.UI.Home.Principal principal)
@@ -24,6 +28,7 @@
             this.Loaded += new RoutedEventHandler(FechaProceso_Loaded);
 
             _loaded = false;
+            _controlesLlenos = false;
             _principal = principal;
             btnGuardarFecha.Boton_Click += new EventHandler(btnGuardarFecha_Boton_Click);
         }
@@ -33,34 +38,50 @@
             if (!_loaded)
             {
                 // Controls are filled only after the enclosing page reports its form complete,
-                // since the company combo's items are searched below.
+                // since LlenarControles searches the company combo's items. The event can fire
+                // again while the user is editing, so only the first fill is let through.
                 this.PaginaBase.RequestManager.FormComplete += (s, a) =>
                 {
-                    // The connection's company is the default; it is replaced below only if the
-                    // stored company parses as an integer matching an item's ClaveNumero.
-                    cboEmpresas.SelectedId = _principal.DatosConexion.idEmpresa;
-                    SuperADMINISTRADOR.UI.Core.rptContabilidadUltimaFechaUI rptPolizasUI = SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
-                    txtFechaProceso.Fecha = rptPolizasUI.FechaInicio;
-                    txtFechaDia.Fecha = rptPolizasUI.FechaDia;
-                    int claveEmpresa = 0;
-                    // The stored Empresa is text. For example, "12" selects, by its Id, the item
-                    // whose ClaveNumero is 12, while non-numeric text or a key with no match keeps
-                    // the default.
-                    if (int.TryParse(rptPolizasUI.Empresa, out claveEmpresa))
+                    if (!_controlesLlenos)
                     {
-                        VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica listaTemp = cboEmpresas.ListaItems;
-                        foreach (VelleLio.Silverlight.Controls.Core.ConsultaGenerica cg in listaTemp)
-                        {
-                            if (cg.ClaveNumero == claveEmpresa)
-                            {
-                                cboEmpresas.SelectedId = cg.Id;
-                                break;
-                            }
-                        }
+                        LlenarControles();
                     }
-                    chkTrabajarSoloEstePeriodo.IsChecked = rptPolizasUI.TrabajarSoloEstePeriodo;
                 };
+                // Loaded is raised again each time the screen re-enters the visual tree.
+                _loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the last stored record into the controls and marks them as filled. The mark is set
+        /// last, so that a failed read is tried again the next time FormComplete fires.
+        /// </summary>
+        private void LlenarControles()
+        {
+            // The connection's company is the default; it is replaced below only if the
+            // stored company parses as an integer matching an item's ClaveNumero.
+            cboEmpresas.SelectedId = _principal.DatosConexion.idEmpresa;
+            SuperADMINISTRADOR.UI.Core.rptContabilidadUltimaFechaUI rptPolizasUI = SuperADMINISTRADOR.UI.Servicios.ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(_principal);
+            txtFechaProceso.Fecha = rptPolizasUI.FechaInicio;
+            txtFechaDia.Fecha = rptPolizasUI.FechaDia;
+            int claveEmpresa = 0;
+            // The stored Empresa is text. For example, "12" selects, by its Id, the item
+            // whose ClaveNumero is 12, while non-numeric text or a key with no match keeps
+            // the default.
+            if (int.TryParse(rptPolizasUI.Empresa, out claveEmpresa))
+            {
+                VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica listaTemp = cboEmpresas.ListaItems;
+                foreach (VelleLio.Silverlight.Controls.Core.ConsultaGenerica cg in listaTemp)
+                {
+                    if (cg.ClaveNumero == claveEmpresa)
+                    {
+                        cboEmpresas.SelectedId = cg.Id;
+                        break;
+                    }
+                }
+            }
+            chkTrabajarSoloEstePeriodo.IsChecked = rptPolizasUI.TrabajarSoloEstePeriodo;
+            _controlesLlenos = true;
         }
 
         void btnGuardarFecha_Boton_Click(object sender, EventArgs e)
@@ -85,7 +106,7 @@
         /// <summary>
         /// The enclosing PaginaBase, looked up on every access through
         /// AdministradorPersistencia.ObtenerPadre and not cached; the load handler uses its
-        /// RequestManager.
+        /// RequestManager to subscribe once.
         /// </summary>
         private VelleLio.Silverlight.Controls.PaginaBase PaginaBase
         {
